SalesDataResult gives ready-made totals for its sales detail lines, sales header lines and cash-in lines, but none for the cancelled and lost lines it also carries. Anyone who wants those amounts has to sum the arrays by hand and remember that an array may be null. Please make the total due available for cancelled and lost sales, at both detail and header level, on the same terms as the existing totals: a missing or empty array counts as 0, and the figures stay out of the data contract. Existing totals must keep their values.

The result object computes three amounts on read. TotalSalesDetailLines sums TotalDue over SalesDetailLines, TotalSalesHeaderLines does the same over SalesHeaderLines, and TotalCashInSalesOrderLines sums Value over CashInSalesOrderLines. The object also carries four more arrays with money in them: CancelledSalesDetailLines, LostSalesDetailLines, LostSalesHeaderLines and CancellesSalesOrderHeaderLines. None of the three computed totals touches those, so the object answers "how much was sold" but not "how much was cancelled or lost".

The need is real in the program. The Z breakdown builder already totals TotalDue over the cancelled detail lines itself, and has to substitute an empty array for a null one before it can do so. Every further consumer would have to repeat that small precaution, and one that forgets it gets an exception when the array is absent. The natural home for the rule is next to the arrays, where the other totals already live.

The present getters all have the same shape: start from a decimal 0, test the array for null, then project the amount, apply DefaultIfEmpty(0) and sum. Four more totals written that way would make seven copies of one rule, differing only in the array and the amount. I prefer to state the rule once, in a private generic helper that takes the array and a function picking the amount, and let every total go through it. That makes "on the same terms as the existing totals" true by construction.

The helper has to be generic because the arrays hold three different element types, and the amount must be a parameter because cash-in lines are summed by Value while sales lines are summed by TotalDue. A pair of overloads for detail and header lines would also work, but it would duplicate the null test again and leave the cash-in total outside the shared path. Both amounts already end up in a decimal sum assigned to a decimal, so a function returning decimal fits them.

Take two detail lines with TotalDue 10.50 and 4.50. Today TotalSalesDetailLines finds a non-null array, sums the two and gives 15.00. With the helper the same projection, the same DefaultIfEmpty(0) and the same Sum run, so the answer is still 15.00. A null SalesDetailLines skips the sum and gives 0 in both forms, and an empty array gives 0 in both forms too.

Now take a result whose CancelledSalesDetailLines holds lines of 20.00 and 5.00 and whose LostSalesDetailLines is null. Today no member yields the 25.00; the caller must write the sum and the null check itself. Afterwards the cancelled detail total reads 25.00 and the lost detail total reads 0, while TotalSalesDetailLines still depends on SalesDetailLines alone and is unaffected by either.

I considered one combined figure for everything that was cancelled or lost, and rejected it. Header lines and detail lines probably describe the same orders at two levels, so adding them together would risk counting an amount twice. Cancelled and lost are also different outcomes that a report is likely to present separately. One total per array is the plain choice, and a caller who wants a sum of two can add them knowingly.

For a similar reason I do not subtract the new amounts from the existing sales totals. The breakdown builder filters out detail lines with a cancellation date from SalesDetailLines, which suggests that the sales array may itself contain cancelled lines, so how the arrays overlap is not something this class should decide. Netting would also silently alter values that callers read today. A short comment above the new totals says that they are neither subtracted from nor added to the others, so nobody reads more into them.

For names I follow the existing pattern, which is the word Total in front of the array's own name. That means the total for CancellesSalesOrderHeaderLines inherits its odd spelling. Correcting it only in the new member would make the pair harder to match up, and renaming the array is out of the question here, since other files use that name.

The new totals are get-only and carry no DataMember, exactly like the current ones, so the data contract does not grow and a client that relies on it sees the same members. If some path uses a serializer that ignores those attributes, it would treat the new totals the way it treats the old ones; that still has to be checked for the API call that returns this type. The comment at the top of the file speaks of totals that sum "the arrays", and I make it say which ones, as that is now a wider set.

Computing on read matters as well. The report mapper replaces several of these arrays with filtered versions, dropping lines that already have a report number. Because each getter looks at the array at the moment it is read, a total taken after that step reflects the filtered lines and one taken before reflects all of them. Storing the sums would break that, so I keep no state. Exceptions do not change either: a null element inside an array still fails when its amount is read, as it does with the present lambdas.

Tests should pin each of the four new totals separately, with distinct amounts in each array so that a getter wired to the wrong one is caught. Each should also give 0 for null and for an empty array. One case should fill all seven arrays and check that the three existing totals return only their own sums, including that the cash-in total still follows Value. A last case could replace a cancelled array with a shorter one and read the total again, which fixes the on-read behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a sales data query: the covered date span, arrays of detail, header and
- * cash-in lines, event logs and report blocks. The computed totals sum the arrays on read, and
- * because they lack DataMember they are left out of the data contract. GetSalesAndCashInLines
+ * cash-in lines, event logs and report blocks. The computed totals sum the sales, cancelled, lost
+ * and cash-in arrays on read, and because they lack DataMember they are left out of the data
+ * contract. GetSalesAndCashInLines
  * flattens detail and cash-in lines into one sorted list of SalesAndCashInLine rows.
  */
 using System;
@@ -53,14 +54,7 @@
         {
             get
             {
-                // A null array yields 0, and DefaultIfEmpty(0) makes an empty one yield 0 too; two
-                // lines with TotalDue 10.50 and 4.50 give 15.00.
-                decimal value = 0;
-                if (SalesDetailLines != null)
-                {
-                    value= SalesDetailLines.Select(it => it.TotalDue).DefaultIfEmpty(0).Sum();
-                }
-                return value;
+                return SumLines(SalesDetailLines, it => it.TotalDue);
             }
         }
 
@@ -68,12 +62,7 @@
         {
             get
             {
-                decimal value = 0;
-                if (SalesHeaderLines != null)
-                {
-                    value = SalesHeaderLines.Select(it => it.TotalDue).DefaultIfEmpty(0).Sum();
-                }
-                return value;
+                return SumLines(SalesHeaderLines, it => it.TotalDue);
             }
         }
 
@@ -82,13 +71,42 @@
         {
             get
             {
-                decimal value = 0;
-                if (CashInSalesOrderLines != null)
-                {
-                    // Sums each cash-in line's Value rather than a TotalDue.
-                    value = CashInSalesOrderLines.Select(it => it.Value).DefaultIfEmpty(0).Sum();
-                }
-                return value;
+                // Sums each cash-in line's Value rather than a TotalDue.
+                return SumLines(CashInSalesOrderLines, it => it.Value);
+            }
+        }
+
+        // The cancelled and lost totals below each cover one array. They are neither subtracted
+        // from nor added to the totals above.
+        public decimal TotalCancelledSalesDetailLines
+        {
+            get
+            {
+                return SumLines(CancelledSalesDetailLines, it => it.TotalDue);
+            }
+        }
+
+        public decimal TotalLostSalesDetailLines
+        {
+            get
+            {
+                return SumLines(LostSalesDetailLines, it => it.TotalDue);
+            }
+        }
+
+        public decimal TotalLostSalesHeaderLines
+        {
+            get
+            {
+                return SumLines(LostSalesHeaderLines, it => it.TotalDue);
+            }
+        }
+
+        public decimal TotalCancellesSalesOrderHeaderLines
+        {
+            get
+            {
+                return SumLines(CancellesSalesOrderHeaderLines, it => it.TotalDue);
             }
         }
 
@@ -120,5 +138,17 @@
             return lines.OrderBy(it => it.ClosedDate).ThenBy(it => it.ReceiptNumber).ThenBy(it => it.PaymentType).ThenBy(it => it.CreatedDate).ToList();
         }
 
+        // A null array yields 0, and DefaultIfEmpty(0) makes an empty one yield 0 too; two lines
+        // with amounts 10.50 and 4.50 give 15.00.
+        private static decimal SumLines<T>(T[] lines, Func<T, decimal> amount)
+        {
+            decimal value = 0;
+            if (lines != null)
+            {
+                value = lines.Select(amount).DefaultIfEmpty(0).Sum();
+            }
+            return value;
+        }
+
     }
 }
